IGUIService is one wide contract: HUD messages, popups, screen navigation, monitors, the UI root and initialization all sit together. RearviewService only opens and closes popups, and OrchestratorFromList only shows a progress message, yet each has to depend on everything, and a stand-in for either has to supply everything. Let code depend on just the message, popup or screen part of the GUI service. IGUIService must remain the complete contract, with every member still reachable through it under the same name and signature, so existing callers and ordinary public implementations keep compiling without changes.

IGUIService today declares everything the GUI layer offers in a single body. CurrentScreen sits directly above ShowMessage, the popup overloads follow straight after HideMessage, and further down EvaluatePopupSignal is wedged between the ChangeScreen overloads and Initialize. Nothing in the type system says which of these belong together, so the only way to receive any one of them is to receive them all.

That matters because the callers are much narrower than the contract. OrchestratorFromList calls ShowMessage with a progress message. RearviewService calls ShowPopup and CloseLastPopup. ProxyScreen takes an IGUIService in its constructor and calls CreateScreen on it. None of those signatures tells a reader what the class really needs, and a hand-written fake for any of them has to supply EventHUB, GetUIRoot, Initialize and the rest just to compile.

I am going to pull three cohesive roles out as interfaces of their own and let IGUIService inherit them. IMessagePresenter holds ShowMessage and HideMessage. IPopupPresenter holds the ShowPopup family together with CloseAllPopups, CloseLastPopup and EvaluatePopupSignal. IScreenPresenter holds CurrentScreen, the ChangeScreen overloads, HideAllScreens and CreateScreen. What is left is either service-wide or too small to earn a role: EventHUB, EnableMonitors, GetMonitors, Initialize, GetUIRoot and the prefab, sprite and widget helpers stay declared on IGUIService itself.

The obvious alternative is to leave IGUIService as it is and declare narrow interfaces beside it that repeat the signatures. I reject that because the two would be unrelated types: an IGUIService reference could not be passed where a popup role is expected, and each signature would have to be maintained twice. Adding convenience members to IGUIService goes the wrong way as well, since it widens the contract and forces every implementer to change. Inheritance gives an implicit conversion from the full service to each role and keeps one declaration per member.

Where the members go needs some care. EvaluatePopupSignal sits among the screen methods now, but its name and its use in SimplePopup, which calls it right before CloseLastPopup, put it with popups. CreateScreen moves to the screen role because it produces screens, whereas CreatePrefab is generic: ProxyPopup uses it to build a popup, so tying it to either role would be misleading. Initialize stays on IGUIService because only whoever starts the service should call it, and a class that merely shows a message should not be handed it.

Take a concrete call, ShowMessage("Loading") on a variable typed IGUIService. Under the present lines the compiler finds the string overload declared on IGUIService and binds to it. Under the new lines it looks through the inherited interfaces, finds the same string overload on IMessagePresenter and binds to that, so the same implementation method runs with the same argument. The difference shows when the variable is typed IMessagePresenter: ShowMessage("Loading") is still accepted, while ChangeScreen("menu") on that variable is a compile error, which is exactly the narrowing I want.

All overloads of one name have to travel together. If some ChangeScreen overloads were on the screen role and others on IGUIService, the ones on the derived interface could be preferred or hide others during lookup, and a role-typed reference would offer only part of the family. So each family lives entirely in one role, and no role shares a member name with another, which means lookup through IGUIService has no ambiguity among the three. IGlobalService is declared elsewhere; it probably has no members by these names, but compiling the project will settle that.

Implementers are the other side. A class that implements IGUIService with ordinary public methods satisfies the inherited members without being touched. A class that used explicit implementation, written as IGUIService.ShowMessage, would stop compiling, because that member now belongs to IMessagePresenter. The concrete service most likely uses public methods, but that still has to be checked. Any separately built assembly that references the moved members would also need rebuilding, though the scripts here are probably compiled together. IGlobalService and IDisposable stay in the base list of IGUIService, so anything that registers or disposes the service through those types still can.

Since no runtime code changes, the useful tests are about shape. One should assert that IGUIService is assignable to IMessagePresenter, IPopupPresenter and IScreenPresenter, so nobody quietly drops a role from the base list. Another should declare a small fake that implements only IMessagePresenter, pass it to a method that takes that role and check that the string it received is the one sent; the fake compiling at all proves the role stands alone. I leave the existing consumers on IGUIService for now, as each can move to a narrower type when it is next worked on.

@@ -7,15 +7,11 @@
 
 
 namespace TellaDor.Services {
-	public interface IGUIService: IGlobalService, IDisposable {
-		IEventHUB EventHUB { get;}
-
-		void EnableMonitors (bool enable);
-
-		List<HUDMonitor> GetMonitors { get;}
-
-		IHScreen CurrentScreen{ get; }
-
+	/// <summary>
+	/// Message part of the GUI service: shows and hides HUD messages.
+	/// Depend on it when messages are all that is needed.
+	/// </summary>
+	public interface IMessagePresenter {
 		void ShowMessage (IHUDMessage message);
 
 		void ShowMessage (string message);
@@ -25,7 +21,13 @@
 		void HideMessage();
 
 		void HideMessage( IHUDMessage message);
+	}
 
+	/// <summary>
+	/// Popup part of the GUI service: opens and closes popups and evaluates their signals.
+	/// Depend on it when popups are all that is needed.
+	/// </summary>
+	public interface IPopupPresenter {
 		IPopupPanel ShowPopup(IPopupData data);
 
 		IPopupPanel ShowPopup(IPopupData data, string prefabKey);
@@ -68,19 +70,41 @@
 
         void CloseAllPopups ();
 		void CloseLastPopup();
+        void EvaluatePopupSignal(string trigger);
+	}
+
+	/// <summary>
+	/// Screen part of the GUI service: creates, changes and hides screens.
+	/// Depend on it when screens are all that is needed.
+	/// </summary>
+	public interface IScreenPresenter {
+		IHScreen CurrentScreen{ get; }
+
 		void ChangeScreen(string trigger);
 		void ChangeScreen(string trigger, object screenData);
         void ChangeScreen(string trigger, object screenData, Func<string, bool> signalCallback);
-        void EvaluatePopupSignal(string trigger);
+		void HideAllScreens ();
+        GameObject CreateScreen(string prefabName);
+	}
+
+	/// <summary>
+	/// The complete GUI service: messages, popups and screens, plus the
+	/// members that concern the service as a whole.
+	/// </summary>
+	public interface IGUIService: IGlobalService, IMessagePresenter, IPopupPresenter, IScreenPresenter, IDisposable {
+		IEventHUB EventHUB { get;}
+
+		void EnableMonitors (bool enable);
+
+		List<HUDMonitor> GetMonitors { get;}
+
 		void Initialize(Action<bool, int, int,  string> callback);
-		void HideAllScreens ();
 		GameObject GetUIRoot();
 		SpriteAtlas GetSpriteAtlas(string keyName, Action<UnityEngine.Object> onAtlasReady);
 		void NotifyEventMessage (IGUIServiceMessage guiMessage);
 		IAnimDefinition GetAnimationDefinition(string name);
         HWidget CreateHUDElement(string type, GameObject parent);
         void SubscribeSceneGUI (ISceneGUIService sceneGuiService);
-        GameObject CreateScreen(string prefabName);
         GameObject CreatePrefab(string prefabName);
         bool IsVRActive { get; }
     }
